Saving a task that was read with the extra info switched on only removes the appended info block when it is rebuilt character for character. If the file data, the conversation partner or the callback number changed between reading and saving, the old block is written into the notes. It then uses up the 254-character note field and gets a second block on the next read. Stale blocks should be recognised and removed on save, including ones already stuck at the end of the notes. The block should also be built in one place, so reading and saving cannot drift apart.

With bShowExtraInfo, both Get methods append a block to Notizen. The block is the separator "\r\n----------", then "Aktenzeichen: " and "Rubrum: " lines from AKTEN when Nr is above 0, then "Gesprächspartner: " and "Rückruf unter: " lines when those fields are not empty. Modify has to take that block off again before it splits the notes at 254 characters and writes them. Today it rebuilds the block from the Frist it receives and from a fresh AKTEN query, then calls frist.Notizen.Replace with that text.

The weakness follows from that design. Replace only works when the rebuilt text is identical to what Get appended. The Modify comment already admits that a changed AKTEN row, partner or phone number leaves the old block in the notes. That is the normal editing case: a user reads a task, corrects the callback number and saves. The rebuilt block then carries the new number, Replace finds nothing, and the whole old block is saved as ordinary note text. The next read appends a fresh block behind it, and the notes grow with every round.

The same block is also built three times. The single-row Get builds it inline. The list Get prepares the AKTEN command once and patches v[0].Value per task. Modify has its own version using TermineTodosExt.AppendIf. The three agree today, but nothing enforces that. The exact-match removal depends entirely on that agreement.

I want one private builder that takes v, a file number, a partner and a phone number and returns the block string. Both Get methods and Modify will call it, so the text can only differ when the data differs. The builder keeps the AKTEN check the read path uses now: ExecVector yields null when no row exists, and "as string" turns DBNull into null, so IsNullOrEmpty skips empty values. The extra DBNull.Equals test in the old read path was redundant and goes away without changing the result. Modify's null-conditional version gave the same outcome.

For the removal, Modify will call a stripping helper that does two things. First it runs the same Replace with the rebuilt block as today. Every note that is cleaned today is cleaned identically, including the odd case of a block in the middle of the text. Second, it looks at the end of the notes. It finds the last occurrence of the separator and checks whether the text after it is either empty or "\r\n" followed only by lines starting with one of the four labels. If so, it cuts the notes at the separator and repeats. The repetition also removes blocks that earlier saves already wrote into the stored notes, as long as they sit at the end, one behind another.

I considered simply cutting everything after the last separator. That would eat user text whenever someone typed a dashed line followed by their own lines, so the label check is the safeguard. I also considered dropping the exact Replace and relying only on the trailing check. That would change behaviour for an exact block that is not at the end, for instance when the user typed below it, so I keep both steps.

LastIndexOf and StartsWith run with ordinal comparison. The separator and labels are fixed strings, and a culture-sensitive search has no business matching them loosely. Replace on strings is ordinal already.

Example one is a task with Nr 2024000123, an AKTEN row with AZ "123/24" and RUBRUM "A ./. B", no partner, callback "0301234", and notes "Bitte prüfen". Get returns "Bitte prüfen\r\n----------\r\nAktenzeichen: 123/24\r\nRubrum: A ./. B\r\nRückruf unter: 0301234". The user changes Rufnummer to "0309999" and saves. Today the rebuilt block ends in "0309999", Replace finds nothing, and the full 87-character text goes into FRISTEN.NOTIZEN. With the new lines, Replace still finds nothing. The last separator is followed by three lines that each start with a known label, so the notes are cut back to "Bitte prüfen", which is what gets stored.

Example two is notes "Liste:\r\n----------\r\nPunkt eins" with no Nr, partner or phone. The rebuilt block is just "\r\n----------", so Replace removes the separator from the middle both today and after the change, and the result stays "Liste:\r\nPunkt eins". If the notes instead already have a stale block behind user text, Replace also removes that block's separator, so the trailing check finds no separator and the stale label lines stay in the notes.

There are edge cases. A Rubrum or partner value containing a line break yields a block line without a label, so that block is not recognised and stays in the notes, as it does today. Notes the user deliberately ends with a bare "\r\n----------" line would lose that line. Get can produce exactly that block for a task without file number, partner or phone, so the ambiguity already exists and I accept it. A null Notizen still throws from Replace, just as before, and the existing comment about that stays true.

The list Get now queries AKTEN once per task through the builder instead of reusing a prepared command with v[0].Value. The results are the same. The only cost is re-initialising the command per task, which the per-task NACHRICHTEN loop above it already does anyway. The single-row Get keeps its strSql variable for the earlier queries. Modify no longer calls TermineTodosExt.AppendIf, but the using stays.

The file header and the Modify summary both describe the old exact-match behaviour and need new wording. The Modify comment that admits the stale-block problem also has to change. The comments in both Get methods should point at the shared builder instead of claiming line-for-line agreement by hand.

A test should pin down that notes read with bShowExtraInfo true and saved after changing Rufnummer come back without any separator, and come back unchanged from a plain Get. Notes that already carry two stale blocks at the end should come back clean after one save. A note with a dashed line followed by free text must keep its free text. The existing round trip, Add, then Get with extra info, then Modify, then Get, must still give the original notes.

@@ -5,8 +5,9 @@
  * command can be prepared in one place and run or re-run further on. Notes longer than 254
  * characters are split. The first 254 go into FRISTEN.NOTIZEN and the rest into FRISTENNOTIZEN,
  * and both Get methods join the two parts again. With bShowExtraInfo, Get appends a separator and
- * info block to the notes, and Modify rebuilds that same block and strips it before saving. Delete
- * uses the single-row Get to find the owner, and each writing method ends with v.Commit.
+ * info block to the notes. One builder produces that block for reading and saving, and Modify
+ * strips both the rebuilt block and any recognisable block at the end of the notes before saving.
+ * Delete uses the single-row Get to find the owner, and each writing method ends with v.Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         static Todos() { _instance = new Todos(); }
         public static Todos Instance { get { return _instance; } }
         private Todos() { }
+
+        /// <summary>
+        /// Separator line and line labels of the info block that Get appends with bShowExtraInfo.
+        /// Modify uses the labels to recognise a block built from older data.
+        /// </summary>
+        private const string ExtraInfoSeparator = "\r\n----------";
+        private const string ExtraInfoLabelAz = "Aktenzeichen: ";
+        private const string ExtraInfoLabelRubrum = "Rubrum: ";
+        private const string ExtraInfoLabelPartner = "Gesprächspartner: ";
+        private const string ExtraInfoLabelRueckruf = "Rückruf unter: ";
+        private static readonly string[] ExtraInfoLabels = { ExtraInfoLabelAz, ExtraInfoLabelRubrum, ExtraInfoLabelPartner, ExtraInfoLabelRueckruf };
         /// <summary>
         /// Loads one task by FRNR and returns a new Frist in every case, so a caller cannot tell
         /// "not found" from the result being null. The reminder is read from NACHRICHTEN for
@@ -99,49 +111,11 @@
                 pf.ErinnerungsDatum = v.InitCmd( strSql, v.CCmdArg( pf.FrNr ), v.CCmdArg( strSBKuerzel ), ( bOnlyToDos ) ? v.CCmdArg( 7 ) : v.CCmdArg( pf.KZ ) ).ExecDateTime() ?? DateTime.MinValue;
             }
 
-            // The block always starts with the separator line, even when no further line follows.
-            // Modify depends on this exact text and order to find the block and remove it again.
+            // The block comes from the shared builder, which Modify also uses to find the block
+            // and remove it again.
             if (bShowExtraInfo)
-            { 
-                 StringBuilder sbNotizen = new StringBuilder(512);
-
-                 sbNotizen.Append("\r\n----------");
-
-                 if (pf.Nr > 0)
-                 {
-                    strSql = "select AZ, RUBRUM from AKTEN where NR = :1";
-
-                    object[] objAz = v.InitCmd(strSql, v.CCmdArg(pf.Nr)).ExecVector();
-
-                    if (objAz != null)
-                    {
-                        // A DBNull value is not a string, so "as string" yields null and
-                        // IsNullOrEmpty already skips it. Only non-empty text is appended.
-                        if (!string.IsNullOrEmpty(objAz[0] as string) && !DBNull.Value.Equals(objAz[0]))
-                        {
-                            sbNotizen.Append("\r\nAktenzeichen: ").Append(objAz[0].ToString());
-                        }
-
-                        if (!string.IsNullOrEmpty(objAz[1] as string) && !DBNull.Value.Equals(objAz[1]))
-                        {
-                            sbNotizen.Append("\r\nRubrum: ").Append(objAz[1].ToString());
-                        }
-                    }
-                 }
-
-                 if (!string.IsNullOrEmpty(pf.Gespraechspartner)
-                     )
-                 {
-                      sbNotizen.Append("\r\nGesprächspartner: ").Append(pf.Gespraechspartner);
-                 }
-
-                 if (!string.IsNullOrEmpty(pf.Rufnummer)
-                     )
-                 {
-                      sbNotizen.Append("\r\nRückruf unter: ").Append(pf.Rufnummer);
-                 }
-
-                 pf.Notizen = pf.Notizen + sbNotizen.ToString();
+            {
+                 pf.Notizen = pf.Notizen + BuildExtraInfo(v, pf.Nr, pf.Gespraechspartner, pf.Rufnummer);
             }
             return pf;
         }
@@ -285,57 +259,13 @@
             if (bShowExtraInfo)
             {
 
-                // The AKTEN query is prepared once with a placeholder argument of 1. Inside the
-                // loop, only its first parameter, v[0].Value, is replaced before each ExecVector,
-                // which relies on v keeping this command between calls.
-                strSql = "select AZ, RUBRUM from AKTEN where NR = :1";
-
-                v.InitCmd( strSql, v.CCmdArg(1));
-
+                // Each task gets its block from the shared builder, so the text matches the
+                // single-row Get line for line and Modify can strip notes read through either
+                // method. Tasks with no file number skip the AKTEN lookup but still get the
+                // separator and the partner and phone lines.
                 foreach (var t in liFr)
                 {
-                    StringBuilder sb = new StringBuilder(512);
-
-                    sb.Append("\r\n----------");
-
-
-                    // Tasks with no file number skip the AKTEN lookup but still get the separator
-                    // and the partner and phone lines.
-                    if (t.Nr > 0)
-                    {
-                        v[0].Value = t.Nr;
-
-                        object[] objAz = v.ExecVector();
-
-                        if (objAz != null)
-                        {
-                            if (!string.IsNullOrEmpty(objAz[0] as string) && !DBNull.Value.Equals( objAz[0]))
-                            {
-                                sb.Append("\r\nAktenzeichen: ").Append(objAz[0].ToString());
-                            }
-
-                            if (!string.IsNullOrEmpty(objAz[1] as string) && !DBNull.Value.Equals(objAz[1]))
-                            {
-                                sb.Append("\r\nRubrum: ").Append(objAz[1].ToString());
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(t.Gespraechspartner)
-                        )
-                    {
-                        sb.Append("\r\nGesprächspartner: ").Append(t.Gespraechspartner);
-                    }
-
-                    if (!string.IsNullOrEmpty(t.Rufnummer)
-                        )
-                    {
-                        sb.Append("\r\nRückruf unter: ").Append(t.Rufnummer);
-                    }
-
-                    // The appended block matches the single-row Get line for line, so Modify can
-                    // strip notes read through either method.
-                    t.Notizen = t.Notizen + sb.ToString();
+                    t.Notizen = t.Notizen + BuildExtraInfo(v, t.Nr, t.Gespraechspartner, t.Rufnummer);
                 }
             }
             return liFr;
@@ -390,8 +320,9 @@
             }
         }
         /// <summary>
-        /// Saves an edited task. It strips the extra-info block that Get may have appended and
-        /// splits the notes at 254 characters. It then updates FRISTEN, replaces the overflow row,
+        /// Saves an edited task. It strips the extra-info block that Get may have appended, also
+        /// when the file data, partner or phone number changed since the read, and splits the notes
+        /// at 254 characters. It then updates FRISTEN, replaces the overflow row,
         /// replaces this user's reminder and writes a history row, then commits.
         /// </summary>
         public void Modify( SqlBaseEnv v, Frist frist, string strSBKuerzel)
@@ -399,36 +330,14 @@
 
             var dbVersion = Common.Instance.GetDbVersion(v);
 
-            // The block is rebuilt from current data, and only an exact match is removed. If
-            // AKTEN, the partner or the phone number changed after the task was read, the old
-            // block stays in the notes and is saved.
-            var sbNotizen = new StringBuilder(512).Append("\r\n----------");
-
-            if (frist.Nr > 0)
-            {
-                var result = v.InitCmd("select AZ, RUBRUM from AKTEN where NR = :1", v.CCmdArg(frist.Nr)).ExecVector();
-                // When no AKTEN row is found, result is null, so az and re are null and both
-                // conditions below are false.
-                var az = result?[0] as string;
-                var re = result?[1] as string;
-                TermineTodosExt.AppendIf(sbNotizen, !string.IsNullOrEmpty(az), new[] { "\r\nAktenzeichen: ", az });
-                TermineTodosExt.AppendIf(sbNotizen, !string.IsNullOrEmpty(re), new[] { "\r\nRubrum: ", re });
-            }
-
-            if (!string.IsNullOrEmpty(frist.Gespraechspartner)
-                )
-            {
-                sbNotizen.Append("\r\nGesprächspartner: ").Append(frist.Gespraechspartner);
-            }
-
-            if (!string.IsNullOrEmpty(frist.Rufnummer)
-                )
-            {
-                sbNotizen.Append("\r\nRückruf unter: ").Append(frist.Rufnummer);
-            }
+            // The block is rebuilt from current data with the same builder as Get, and every exact
+            // match is removed. A block at the end of the notes that was built from older data,
+            // for example before AKTEN, the partner or the phone number changed, is recognised by
+            // its separator line and labels and removed as well.
+            string strExtraInfo = BuildExtraInfo(v, frist.Nr, frist.Gespraechspartner, frist.Rufnummer);
 
             // frist.Notizen must not be null here, because Replace and Length are called on it.
-            frist.Notizen = frist.Notizen.Replace(sbNotizen.ToString(), "");
+            frist.Notizen = StripExtraInfo(frist.Notizen, strExtraInfo);
 
             string sNotizen = frist.Notizen;
             string sNoti = null;
@@ -689,5 +598,98 @@
             // Reached only after ten attempts all failed with code 805.
             throw new ApplicationException("Die Aufgabe konnte nicht angelegt werden da keine freie FRNR ermittelt werden konnte!");
         }
+        /// <summary>
+        /// Builds the info block from current data. It always starts with the separator line,
+        /// followed by the file number and rubrum from AKTEN when nNr is above 0, then the
+        /// conversation partner and the callback number when they are not empty.
+        /// </summary>
+        private string BuildExtraInfo( SqlBaseEnv v, int nNr, string strGespraechspartner, string strRufnummer )
+        {
+            StringBuilder sb = new StringBuilder(512);
+
+            sb.Append(ExtraInfoSeparator);
+
+            if (nNr > 0)
+            {
+                object[] objAz = v.InitCmd("select AZ, RUBRUM from AKTEN where NR = :1", v.CCmdArg(nNr)).ExecVector();
+
+                if (objAz != null)
+                {
+                    // A DBNull value is not a string, so "as string" yields null and
+                    // IsNullOrEmpty already skips it. Only non-empty text is appended.
+                    if (!string.IsNullOrEmpty(objAz[0] as string))
+                    {
+                        sb.Append("\r\n").Append(ExtraInfoLabelAz).Append(objAz[0].ToString());
+                    }
+
+                    if (!string.IsNullOrEmpty(objAz[1] as string))
+                    {
+                        sb.Append("\r\n").Append(ExtraInfoLabelRubrum).Append(objAz[1].ToString());
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(strGespraechspartner))
+            {
+                sb.Append("\r\n").Append(ExtraInfoLabelPartner).Append(strGespraechspartner);
+            }
+
+            if (!string.IsNullOrEmpty(strRufnummer))
+            {
+                sb.Append("\r\n").Append(ExtraInfoLabelRueckruf).Append(strRufnummer);
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Removes every exact occurrence of strCurrentBlock from strNotizen. After that, blocks at
+        /// the end of the notes are removed one by one as long as the text after the last
+        /// separator is empty or consists only of lines that start with a block label.
+        /// </summary>
+        private static string StripExtraInfo( string strNotizen, string strCurrentBlock )
+        {
+            string strResult = strNotizen.Replace(strCurrentBlock, "");
+
+            int nPos = strResult.LastIndexOf(ExtraInfoSeparator, StringComparison.Ordinal);
+
+            while (nPos >= 0 && IsExtraInfoTail(strResult.Substring(nPos + ExtraInfoSeparator.Length)))
+            {
+                strResult = strResult.Substring(0, nPos);
+                nPos = strResult.LastIndexOf(ExtraInfoSeparator, StringComparison.Ordinal);
+            }
+
+            return strResult;
+        }
+        /// <summary>
+        /// True when strTail, the text after a separator, is empty or is a line break followed only
+        /// by lines that start with one of the block labels.
+        /// </summary>
+        private static bool IsExtraInfoTail( string strTail )
+        {
+            if (strTail.Length == 0)
+                return true;
+
+            if (!strTail.StartsWith("\r\n", StringComparison.Ordinal))
+                return false;
+
+            foreach (var strLine in strTail.Substring(2).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                Boolean bKnown = false;
+
+                foreach (var strLabel in ExtraInfoLabels)
+                {
+                    if (strLine.StartsWith(strLabel, StringComparison.Ordinal))
+                    {
+                        bKnown = true;
+                        break;
+                    }
+                }
+
+                if (!bKnown)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
